A calibration run whose beam is lost, or was never on, does not end by itself. It keeps reading until someone stops it, because only reaching the target counts completes it. The remaining time misleads as well: it averages over the whole run, so it lags behind any change in count rate and looks reasonable long after counts have dried up.

Make a run fail with a clear error through the usual acquisition-finished event once no counts have arrived for about 20 seconds, and make the remaining time follow the recent count rate. Steady runs should behave as now.

The acquisition loop has one condition for finishing, total < target. Each pass collects events, adds them to the spectrum and recounts the total, and nothing in that loop asks whether the total is still moving. If the beam is blanked, the sample has moved away or the detector delivers nothing, total stays where it is and the loop goes on reading until the stop handle is set. For an unattended calibration that means it simply never comes back.

The remaining time does not give this away. It is computed as counted times the missing counts divided by total, which is the average rate since the run began. Take a target of 250 000 and a steady 5 000 counts per second for 20 seconds, so 100 000 counts, and then lose the beam. At 30 seconds the present formula gives 30 × 150 000 / 100 000, which is 45 seconds. At 60 seconds it gives 90. The number creeps up, but it always looks like a run that will finish soon.

The other silent case is a run that never receives a count. The present expression then yields TimeSpan.Zero on every read, so a dead run shows nothing left to wait for. That is a fair placeholder in the first moments, when no rate is known, but it should not stand for ever.

Both weaknesses have the same cause: the loop knows only totals since the start and nothing about the recent past. So I want one small piece of state, a sliding window over the latest reads, that answers two questions: how many counts came in lately, and over how long. The failure and the estimate can both rest on it, and they cannot disagree about what recent means.

I consider simply remembering the time of the last count and failing when it is too old. That is shorter, but it leaves the estimate wrong, and the estimate is what a person watches while the rate sags without reaching zero. I also consider an overall time limit for the run. The target comes from the settings and the count rate from the instrument, so no fixed limit suits both a small and a large target; a limit on silence does not depend on either.

The window is 20 seconds. A calibration sits on a known element and counts towards its K line, so 20 seconds without a single event is not a slow run in any useful sense. It also leaves some margin for a beam that comes on a little after the acquisition starts. Making it a setting would mean touching the settings contract for a value nobody is likely to tune, so a constant beside the read interval is enough.

The bookkeeping needs care at the edge. I keep the reads in a queue and, on each new one, advance the start of the window to the newest read that is at least 20 seconds older. Until such a read exists the start is time zero with zero counts. The span therefore never falls short of 20 seconds once the run is that old, and it exceeds it only by the gap between two reads. At the pace of one read every 20 milliseconds or so the queue holds about a thousand entries at most.

That choice of start also keeps early behaviour intact. While the run is younger than the window, the recent counts are the total and the recent span is the whole elapsed time, so the new estimate is the same expression as before: 50 000 counts after 10 seconds towards 250 000 still gives 40 seconds. With no counts yet it still gives zero. A steady run keeps the same estimate later too, apart from ordinary counting noise.

Where the rate changes, the result differs as intended. In the lost-beam run, at 30 seconds the window covers 10 to 30 seconds and holds 50 000 counts, giving 20 × 150 000 / 50 000, or 60 seconds. At 39 seconds it holds only 5 000 counts and the estimate is 600 seconds. At about 40 seconds it holds none and the run fails. If the rate instead halves to 2 500 per second, then at 40 seconds the total is 150 000; the present formula says about 27 seconds and the new one says 40, which is what the remaining 100 000 counts really need.

A trickle of counts is deliberately not a failure. Stray events on a blanked beam would keep the run alive, and any threshold above zero would be a guess about detector noise that I cannot defend from this code. The estimate covers that case reasonably, since a handful of counts in 20 seconds turns into a remaining time of many hours, which tells the operator to stop the run.

Time is measured by the same accumulated value that the loop already calls counted, not by the number of reads. That matters because the PropertyChanged handlers are invoked from the loop, and a slow one delays the next read. The next collection is given the length of that gap, so if it brings events the window contains them and nothing fails; if it brings none, the silence is real and the run ends at that read. Counting empty reads would get both of these wrong on a busy machine.

The failure is an InvalidOperationException that states how long nothing arrived and how many counts of the target are in hand. I throw it straight after the total is recounted, before any progress is published for that read. Run already handles an acquisition that fails: the hardware is released and the acquisition-finished event carries success and error, after which the calibration step is skipped. A lost beam therefore stores no new rate and rescales nothing. Only the comments there need to mention the extra reason.

For callers, the visible differences are that a dead run now finishes with an error where it used to continue, and that the remaining time reacts to the last 20 seconds. Anything else given the estimate during the run probably shows the new figure too. The controller is handed out through IQuantCalibrationController, and no member of it has to change. I leave the remaining time without its own change notification, because PercentageComplete is raised right after it is written. A failed run leaves the last estimate in place.

Tests should pin the window itself. A source giving nothing must fail at the first read at or after 20 seconds and not before; one giving a single count at 15 seconds must survive until about 35. A run that reaches its target must complete without error however long it takes, provided counts keep coming. The estimate deserves two cases, equality with the old expression inside the first 20 seconds and the 40 seconds of the halved rate. Finally, the failed run should raise the acquisition-finished event with an error and leave the reference rate alone.

@@ -2,8 +2,9 @@
  * Runs one calibration at a time. StartCalibration validates the settings, claims and configures
  * the ED hardware, builds an empty spectrum and the main K line's window, then hands Run to the
  * AcquisitionThread. Run calls Acquire, which reads events until the spectrum holds its target
- * counts or the stop handle is set, then releases the hardware and raises the acquisition-finished
- * event, whose handlers may cancel. Unless acquisition was stopped, failed or was cancelled,
+ * counts or the stop handle is set, and which fails when counts stop arriving. Run then releases
+ * the hardware and raises the acquisition-finished event, whose handlers may cancel. Unless
+ * acquisition was stopped, failed or was cancelled,
  * MeasureBeam stores a new counts-per-live-second rate in BeamMeasurements, or CalibrateEnergy
  * rescales each detector's energy scale. The peakInsignificant field carries Acquire's early peak
  * check into CalibrateEnergy.
@@ -59,6 +60,13 @@
         private const int ReadIntervalMilliseconds = 20;
 
         /// <summary>
+        /// How far back Acquire looks for the current count rate. The estimated time to completion
+        /// follows the counts of this window, and a window without a single count fails the
+        /// acquisition: the beam is off or away from the calibration element.
+        /// </summary>
+        private const double CountWindowSeconds = 20;
+
+        /// <summary>
         /// StopCalibration calls its Stop; Acquire returns false once the handle passed to Run is
         /// set.
         /// </summary>
@@ -74,6 +82,10 @@
         /// change notification of its own.
         /// </summary>
         private double percentageComplete;
+        /// <summary>
+        /// Extrapolated from the counts of the last CountWindowSeconds, so it rises when the count
+        /// rate drops during a run; zero before the first count.
+        /// </summary>
         private TimeSpan estimatedTimeToCompletion;
         private IEnergyRange currentEnergyWindow;
         private IEdSpectrum currentCalibrationSpectrum;
@@ -212,9 +224,9 @@
 
             var finished = new CalibrationAcquisitionFinishedEventArgs(success, error);
             (isBeam ? BeamMeasurementAcquisitionFinished : EnergyCalibrationAcquisitionFinished)?.Invoke(this, finished);
-            // A stopped or failed acquisition, or a handler setting Cancel, skips both the
-            // calibration and its finished event, so listeners see only the acquisition-finished
-            // event.
+            // A stopped or failed acquisition, including one whose counts stopped arriving, or a
+            // handler setting Cancel, skips both the calibration and its finished event, so
+            // listeners see only the acquisition-finished event.
             if (success && !finished.Cancel)
             {
                 error = null;
@@ -247,6 +259,7 @@
             Stopwatch clock = Stopwatch.StartNew();
             double counted = 0;
             long total = 0;
+            var recent = new RecentCounts(CountWindowSeconds);
             bool checkedPeak = false;
             while (total < target)
             {
@@ -264,11 +277,17 @@
                 spectrum.Add(events, step, live);
                 // The total is recounted from every channel on each pass, summed as long.
                 total = spectrum.GetChannelData().Sum(c => (long)c);
+                recent.Add(counted, total);
+                // Without counts the target is never reached, so the run fails here instead of
+                // reading on until somebody stops it.
+                if (recent.IsStalled)
+                {
+                    throw new InvalidOperationException($"No counts arrived in the last {recent.Seconds:0} s, with {total} of {target} acquired.");
+                }
+
                 // Capped at 100 because the last read can overshoot the target.
                 percentageComplete = Math.Min(100, 100.0 * total / target);
-                // Extrapolates linearly: 50 000 counts after 10 s toward 250 000 leaves 200 000,
-                // estimated at 10 × 200 000 / 50 000 = 40 s; with no counts yet it is zero.
-                estimatedTimeToCompletion = total > 0 ? TimeSpan.FromSeconds(counted * Math.Max(0, target - total) / total) : TimeSpan.Zero;
+                estimatedTimeToCompletion = recent.EstimateTimeFor(Math.Max(0, target - total));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PercentageComplete)));
                 // Checked once, at a tenth of the target by integer division (25 000 for 250 000);
                 // a read that jumps past both points is still checked before the loop ends.
@@ -363,6 +382,91 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// The latest reads of one acquisition: how many counts they brought and how long they
+        /// took. Only the acquisition thread uses it, so it takes no lock.
+        /// </summary>
+        private sealed class RecentCounts
+        {
+            private readonly double windowSeconds;
+
+            /// <summary>
+            /// The reads younger than the window, oldest first, ending with the latest one.
+            /// </summary>
+            private readonly Queue<Reading> readings = new Queue<Reading>();
+
+            /// <summary>
+            /// The newest read that is at least a window older than the latest one. Until there is
+            /// such a read it is the start of the acquisition, which has no counts.
+            /// </summary>
+            private Reading start = new Reading(0, 0);
+
+            private Reading latest = new Reading(0, 0);
+
+            public RecentCounts(double windowSeconds)
+            {
+                this.windowSeconds = windowSeconds;
+            }
+
+            /// <summary>
+            /// Gets the time covered: the whole acquisition at first, later the window plus at most
+            /// the gap between two reads.
+            /// </summary>
+            public double Seconds
+            {
+                get { return latest.Seconds - start.Seconds; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a full window has passed without a count.
+            /// </summary>
+            public bool IsStalled
+            {
+                get { return Seconds >= windowSeconds && Counts <= 0; }
+            }
+
+            private long Counts
+            {
+                get { return latest.Total - start.Total; }
+            }
+
+            /// <summary>
+            /// Adds a read by the time since the acquisition started and the spectrum's total then.
+            /// </summary>
+            public void Add(double seconds, long total)
+            {
+                latest = new Reading(seconds, total);
+                while (readings.Count > 0 && seconds - readings.Peek().Seconds >= windowSeconds)
+                {
+                    start = readings.Dequeue();
+                }
+
+                readings.Enqueue(latest);
+            }
+
+            /// <summary>
+            /// Extrapolates the recent rate linearly: with 50 000 counts in the last 20 s, another
+            /// 100 000 are estimated at 20 × 100 000 / 50 000 = 40 s. Zero with no counts yet.
+            /// </summary>
+            public TimeSpan EstimateTimeFor(long missingCounts)
+            {
+                return Counts > 0 ? TimeSpan.FromSeconds(Seconds * missingCounts / Counts) : TimeSpan.Zero;
+            }
+
+            private sealed class Reading
+            {
+                public Reading(double seconds, long total)
+                {
+                    Seconds = seconds;
+                    Total = total;
+                }
+
+                public double Seconds { get; }
+
+                public long Total { get; }
+            }
+        }
+
         private sealed class EnergyRange : IEnergyRange
         {
             public EnergyRange(double lowerEnergy, double upperEnergy)
